GetDepending spells out its rules more than once: the test that stops at page tree nodes and the key that marks a reference as visited each appear in two places, and a first-pass flag is needed to exempt the starting object. A future change could update one copy and miss the other. State each rule once, while callers get the same objects in the same order.

The walk in GetDepending keeps a stack and hands every child except /Parent and /P entries to Follow. The question "is this a page or a /Pages node" is asked in both methods. The loop asks it after popping a dictionary, and Follow asks it right after resolving a reference. Because the loop would also reject the object the walk starts on when that object is a page, it carries the first flag. The visited key, number and generation joined by a slash, is likewise built by hand once for Source and once for child.RefValue.

The two page tests are not quite redundant. Follow tests only what it reaches through a reference and pushes direct arrays and dictionaries untested, so the loop's test is what catches a direct dictionary with /Type /Pages. If Follow also tests direct children, nothing but the starting object gets onto the stack untested, and that object is meant to be exempt. The loop's test and the flag can then both go. Keeping the test in the loop instead would not work as well, because Follow has to decide before result.Add, and a rejected page must never get into the result.

The test itself fits next to DictIs, which already covers dictionaries and stream dictionaries through GetDict and gives false for anything else. A small private IsPageTreeNode built on it replaces both long conditions, and Follow no longer needs its own null check on the dictionary. RefKey gives the visited key a single spelling. I prefer it to reusing the text form of PDRef, since that would tie the walk to a display format.

Take an array holding 7 0 R, where object 7 is a page. Today Follow records "7/0", resolves it, sees the page and returns; with the new lines it does exactly that. Take 5 0 R pointing to a dictionary with /Type /Font. Today its type is compared with Page and Pages in Follow and again after the pop, so four lookups; afterwards there are two, and the object is still added and walked. A direct dictionary with /Type /Pages is pushed today, then popped and dropped by continue; afterwards it is never pushed. It adds nothing to the result in either case, so the order of the other objects does not move.

Order and content matter because at least one caller filters the returned array for streams to find the graphics an object depends on. A test should start the walk on a page and check that its own entries are still followed, which is what the flag protects today. It should also cover a reference to another page, a direct dictionary typed as /Pages, and the same object referenced twice, which must appear once. References that resolve to null stay out of the result, as they do now.

@@ -108,6 +108,12 @@
             return d != null && d.Lookup("Type").IsName(type);
         }
 
+        /// <summary>True for a node of the page tree: a page or a /Pages node.</summary>
+        private bool IsPageTreeNode()
+        {
+            return DictIs("Page") || DictIs("Pages");
+        }
+
         #endregion
 
         #region values
@@ -209,18 +215,15 @@
         {
             var result = new List<PDObject>();
             var seen = new HashSet<string>();
-            if (Source != null) seen.Add(Source.Num + "/" + Source.Gen);
+            if (Source != null) seen.Add(RefKey(Source));
             var todo = new Stack<PDObject>();
             todo.Push(this);
-            bool first = true;
             while (todo.Count > 0)
             {
                 PDObject o = todo.Pop();
                 PDDictionary d = o.GetDict();
                 if (d != null)
                 {
-                    if (!first && (d.Lookup("Type").IsName("Page") || d.Lookup("Type").IsName("Pages")))
-                        continue;
                     var keys = new List<string>(d.Keys);
                     for (int i = keys.Count - 1; i >= 0; i--)
                     {
@@ -233,24 +236,29 @@
                     for (int i = o.ArrayValue.Length - 1; i >= 0; i--)
                         Follow(o.ArrayValue.GetNF(i), o.ArrayValue.Document, seen, result, todo);
                 }
-                first = false;
             }
             return result.ToArray();
         }
 
+        // Key of an indirect object in the set of objects already visited.
+        private static string RefKey(PDRef r)
+        {
+            return r.Num + "/" + r.Gen;
+        }
+
+        // Puts a child on the todo stack, and in the result when it is an indirect object. Page tree
+        // nodes are turned away here, so only the object the walk starts on can be one.
         private static void Follow(PDObject child, PDIDocument doc, HashSet<string> seen, List<PDObject> result, Stack<PDObject> todo)
         {
             if (child.Type == PDObjectType.Ref)
             {
-                if (doc == null || !seen.Add(child.RefValue.Num + "/" + child.RefValue.Gen)) return;
+                if (doc == null || !seen.Add(RefKey(child.RefValue))) return;
                 PDObject target = doc.Resolve(child.RefValue.Num, child.RefValue.Gen);
-                if (target.IsNull()) return;
-                PDDictionary d = target.GetDict();
-                if (d != null && (d.Lookup("Type").IsName("Page") || d.Lookup("Type").IsName("Pages"))) return;
+                if (target.IsNull() || target.IsPageTreeNode()) return;
                 result.Add(target);
                 todo.Push(target);
             }
-            else if (child.Type == PDObjectType.Array || child.Type == PDObjectType.Dict)
+            else if ((child.Type == PDObjectType.Array || child.Type == PDObjectType.Dict) && !child.IsPageTreeNode())
             {
                 todo.Push(child);
             }
